While following, the camera closes only a fraction of its remaining gap each frame, so a fast player or a sudden jump in position can leave it trailing arbitrarily far behind, and more so with low damping. Level designers need an optional limit, in world units, on how far the camera may lag behind its follow position. Scenes that don't set one must behave as they do now.

FollowPlayer moves the rig with a Lerp from its current position toward toVector, using damping*Time.deltaTime as the fraction. That is proportional smoothing: the step shrinks with the gap, and nothing bounds the gap itself. If the follow position moves steadily at v units per second, the rig settles roughly v/damping units behind it. With the default of 1.01 and v = 5 that is about 5 units. The level code also sets damping to 0.2 at one point, and the same motion then settles near 25 units, which is enough to spoil the framing.

Raising damping is the obvious lever, but it ties two things together. A higher value shortens the trail and also makes every small correction stiffer, so the soft feel goes exactly where it is wanted. What is missing is a separate bound that does nothing while the rig is reasonably close. I add a public maxFollowLag beside damping, so it can be tuned in the inspector like its neighbour, and apply it to the result of the existing Lerp. Inside the limit the smoothing is unchanged; beyond it, the rig is placed on the straight line between the smoothed position and the follow position, exactly the limit away from the latter. Keeping that line means the camera still trails from the same side and does not swing round.

Take 60 fps, damping 1.01 and a rig 12 units from toVector. The fraction is about 0.0168, so today the frame ends about 11.8 units away. With a limit of 3 it ends 3 units away. Starting 2 units away, the frame ends about 1.97 units away both today and with that limit, because the bound is never reached. With the limit left at 0, the 12 unit case still ends at about 11.8.

Zero has to mean off, since existing scenes will pick up the default and must not change. I treat negative values the same way, so a mistyped number cannot push the rig to the wrong side of its follow position. The division by the measured lag is safe, because it is only reached when the lag is greater than a positive limit. The bound is deliberately hard: if following begins with the rig further out than the limit, the first frame jumps it in. That is right after a respawn, but a very small limit could make the start of following look abrupt, so the field's comment says so. LookAt still runs after the position is set, so the aim is computed from the limited position.

A test should pin down three things: with the default, one follow frame gives the plain Lerp result; with a positive limit and a distant rig, the distance to the follow position equals the limit within float tolerance; and with the rig already inside the limit, the result matches the default. The comment on damping stays accurate, since it describes the smoothing step alone.

@@ -19,6 +19,12 @@
 	/// 1.7% of the way each frame.
 	/// </summary>
 	public float damping = 1.01f;
+	/// <summary>
+	/// Furthest the camera may trail its follow position, in world units. Damping alone sets no
+	/// such bound, so a fast player can pull far ahead. 0 or less means no limit. A camera that is
+	/// further away than this jumps to the limit in one frame, so very small values look stiff.
+	/// </summary>
+	public float maxFollowLag = 0f;
 	public float distanceToTarget = 10f;
 	public float speed = .1f;
 	public float playerSpeedToDistance = 5.6f;
@@ -269,8 +275,22 @@
 
 		Vector3	toVector	= GetFolloCameraTargetPosition ();
 		Vector3	lerpVector	= Vector3.Lerp (transform.position, toVector, damping*Time.deltaTime);
-		transform.position = lerpVector;
+		transform.position = LimitFollowLag (lerpVector, toVector);
 		transform.LookAt (GetFollowTargetPosition());
+	}
+
+	Vector3 LimitFollowLag(Vector3 position, Vector3 followPosition)
+	{
+		if (maxFollowLag <= 0f)
+			return position;
+
+		float lag = Vector3.Distance (position, followPosition);
+		if (lag <= maxFollowLag)
+			return position;
+
+		// Slides the camera along the straight line to its follow position until it is exactly
+		// maxFollowLag away. With a limit of 3, a lag of 12 keeps a quarter of the gap.
+		return Vector3.Lerp (followPosition, position, maxFollowLag / lag);
 	}
 
 	internal void GotoMainCamera(bool instant)
